The node that subscribes a script to one data item looks the item up on whatever view-model type was last resolved for its port, even when that type is missing or no longer fits the view-model that arrives at run time. The lookup then fails or searches the wrong type, and the node goes on to register whatever came back. Observing should work whenever the view-model actually supplied has the chosen data. If no data matches, the script author should get an error naming the view-model type and the data string, nothing should be subscribed, and the script should still continue.

The node has two moments that matter. While the script is being edited, OnModified remembers a view-model type in configuredViewModelType, and when the node runs, OnExecuted passes that field to ReflectionUtility.ListAvailableStaticData and asks DataBindingStatic.GetDataMatchingString for the entry that matches the data port. The comment above the lookup says outright that the type of the runtime instance is not consulted. That is the root of the problem: the value being observed comes from one object, while the description of its data comes from a type recorded earlier.

The field starts as null and keeps the last non-null type, so an unresolved port leaves the earlier type in place. Two bad states follow. If the port type has never resolved, the lookup is asked to list the data of a null type, which probably throws or yields nothing. If the port once resolved to one view-model and now delivers another, the lookup searches a type that has nothing to do with the instance in hand.

There is a second gap right behind it. The result of the match goes into the DataBindingEvent without any check, and the event is added to the scene view with the instance's DataContext. When nothing matches, the result is most likely null, so the node either fails somewhere inside the binding code or marks itself done with a subscription that can never deliver. Neither tells the script author that the data string is the thing to look at.

The tempting one-line answer is to replace configuredViewModelType with viewModel.GetType() everywhere. I don't want that as the only rule. The serialized string was probably picked from the data listed for the configured type, and I still have to check whether that string carries anything specific to the declaring type. If it does, a script wired to a base view-model but handed a derived one could stop matching. So the configured type keeps its priority, and graphs that resolve correctly today get their binding from the same search.

The priority needs a condition, though. I only trust the configured type when IsInstanceOfType says the supplied view-model belongs to it, which also holds for derived classes and implemented interfaces. When that test fails, or when the configured type has no match, the search moves to the instance's own type. If the two types are identical, the second search is skipped, because it would repeat the first one. The new FindDataBinding method holds this order, so OnExecuted only deals with a binding or its absence.

Clearing the field in OnModified whenever the port stops resolving would be another route, but it is the wrong one. It would change what ViewModelType hands to whoever reads it, possibly the editor side that offers the data choices, and it would turn more stale cases into null cases instead of solving them. The remembered type is a reasonable hint; it just should not be the only authority at run time. I leave the field's behaviour alone and only say in its comment that it may be null or differ from the instance.

Take a port whose type never resolved, a ScoreViewModel instance arriving at run time, and a data string that matches its Score item. At present ListAvailableStaticData receives null, so Score cannot be found through the type that has it. With the new order the null check skips the configured type, the inequality with ScoreViewModel holds, and the search on ScoreViewModel finds the binding, which is then registered against that instance's data context.

Now let the remembered type be an unrelated MenuViewModel, with the same ScoreViewModel instance. At present MenuViewModel is searched, so the node either finds nothing or picks an entry that describes another class. The new check rejects MenuViewModel because the instance is not one, and ScoreViewModel is searched. If the string matches nothing there either, FindDataBinding returns null, and the node logs an error naming ScoreViewModel and the string, marks itself done and returns before it adds anything to the scene view.

Ending as done in that last case follows the convention the node already states for a missing or non-view-model value: the flow continues without a subscription. That comment should now cover the unmatched string as well, and the description at the top needs the same correction, since it says only the remembered type is used. The one thing to confirm is that GetDataMatchingString returns null for a miss and does not throw.

The existing script-node tests already place this node in a chain, and that setup needs no change. New tests should pin down an unresolved port type with a valid instance, a stale unrelated type, a base type with a derived instance, and a string that matches nothing. The last should assert the error, no added binding, and a node that still finishes; the derived case should assert that the binding comes from the configured type.

@@ -1,9 +1,11 @@
 /*
  * Subscribes a script to changes of one data item on a view-model. OnModified remembers the
- * view-model type resolved from the input port, and OnExecuted uses that remembered type to find
- * the static data binding whose serialized string matches the data port. It then registers that
- * binding on the global scene view with a callback that queues each change, tagged with the linked
- * script, on an ObservedDataQueue component. The node marks itself done right after registering.
+ * view-model type resolved from the input port. OnExecuted searches that type, as long as the
+ * supplied instance belongs to it, and then the type of the instance itself for the static data
+ * binding whose serialized string matches the data port. It registers that binding on the global
+ * scene view with a callback that queues each change, tagged with the linked script, on an
+ * ObservedDataQueue component. Without a match it logs an error and subscribes nothing. The node
+ * marks itself done in either case.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Keeps the last non-null type seen on the view-model port, so an unresolved port leaves
-        /// the previous type in place.
+        /// the previous type in place. It can therefore be null, or differ from the type of the
+        /// instance that arrives when the node runs.
         /// </summary>
         private Type configuredViewModelType = null;
 
@@ -51,8 +54,8 @@
 
 		protected override void OnExecuted()
 		{
-			// A missing or non-view-model value still ends the node as done, so the script flow
-			// continues without a subscription.
+			// A missing or non-view-model value, or a data string that matches nothing, still ends
+			// the node as done, so the script flow continues without a subscription.
 			if (!viewModelPort.IsSet() || viewModelPort.GetValue() == null)
 			{
 				LogError("dataContext isn't assigned to valid object instance");
@@ -75,11 +78,16 @@
 
 			string dataString = dataStringPort.GetValue();
 			
-			// The lookup uses the type captured in OnModified, not the type of the runtime
-			// instance.
-			DataBindingStatic[] dataBindings = ReflectionUtility.ListAvailableStaticData(configuredViewModelType);
-						
-			DataBindingStatic dataBinding = DataBindingStatic.GetDataMatchingString(dataString, dataBindings);
+			// The type captured in OnModified may be missing or outdated, so the lookup also
+			// takes the runtime instance into account.
+			DataBindingStatic dataBinding = FindDataBinding(viewModel, dataString);
+			if (dataBinding == null)
+			{
+				LogError(string.Format("View-model {0} has no data matching '{1}'", viewModel.GetType(), dataString));
+
+				SetAsDone();
+				return;
+			}
 
             MVVM.View.View sceneView = null;
 
@@ -104,5 +112,31 @@
 
 			SetAsDone();
 		}
+
+		/// <summary>
+		/// Finds the static data binding whose serialized string equals the given one. The configured
+		/// type is searched first, but only if the instance belongs to it. The type of the instance
+		/// itself is searched next. Returns null when neither has a match.
+		/// </summary>
+		private DataBindingStatic FindDataBinding(ViewModel.ViewModel viewModel, string dataString)
+		{
+			Type instanceType = viewModel.GetType();
+			DataBindingStatic dataBinding = null;
+
+			if (configuredViewModelType != null && configuredViewModelType.IsInstanceOfType(viewModel))
+			{
+				DataBindingStatic[] configuredBindings = ReflectionUtility.ListAvailableStaticData(configuredViewModelType);
+				dataBinding = DataBindingStatic.GetDataMatchingString(dataString, configuredBindings);
+			}
+
+			// Searching the same type twice would only repeat the first result.
+			if (dataBinding == null && configuredViewModelType != instanceType)
+			{
+				DataBindingStatic[] instanceBindings = ReflectionUtility.ListAvailableStaticData(instanceType);
+				dataBinding = DataBindingStatic.GetDataMatchingString(dataString, instanceBindings);
+			}
+
+			return dataBinding;
+		}
 	}
 }
